The vault constructor is harder to read than its job deserves. The steps that turn a compressed string into accounts are spelled out twice, once for the base vault and once for credential changes, each with its own blank check, and the change types are told apart by a chain of string comparisons with an early exit buried inside. Make the constructor read plainly, with the extraction rule stated once and the handling of each change type easy to find. Behaviour must stay as it is: a repeated Id in the base vault still fails, and later changes still override earlier ones.

The constructor does two things: it fills a dictionary of accounts from the base vault, then it replays the change records on top. Both need the same small operation, which is to take a string, treat blank as no accounts, and otherwise pass it through Decompress and ExtractEncryptedAccounts with the password. Today that operation is written out twice in different shapes. The vault part wraps it in a positive IsNullOrWhiteSpace test with named intermediates, while the change part uses an inverted test with a continue and a nested call. A reader has to compare the two to find out that they follow the same rule.

The other awkward spot is the dispatch on the change type. The type is read into a local and compared with "authentifiant" and then with "deletedCredential" in an if and else-if chain. This is one value picked against fixed strings, which is what a switch states directly. The continue inside the credential branch makes it worse, because it leaves the whole iteration from the middle of one arm just to say that there is nothing to add. Adding another type would mean checking that no such exit skips something needed later.

I put the shared operation in one private static method that returns a sequence of accounts, empty when the content is blank. With that in place the vault part becomes a single expression, since building a dictionary from a sequence by key is exactly what ToDictionary does. The credential case becomes a loop over the same method's result, and the continue disappears because looping over an empty sequence already does nothing. System.Linq is in use for the final OrderBy, so this needs no new import.

The choice of ToDictionary matters for duplicates. The present loop calls Add, which throws on a repeated Id, and the comment there says this differs on purpose from the AddOrUpdate used for changes. ToDictionary also throws an ArgumentException on a repeated key, so the distinction survives, and I reword the comment to name the call that now does the throwing. The tempting shortcut of using AddOrUpdate for both sources would let the last duplicate win silently, and that is a change in results I do not want here.

Two inputs show that nothing moves. Take a vault string that yields accounts with Ids "a" and "b", and one change with action "add", type "deletedCredential" and id "a". The present lines add both, remove "a" and leave only "b" in Accounts. The new lines build the same two entries, reach the deletion case, remove "a" and leave "b". If the vault instead yields "a" twice, Add throws on the second one today, and ToDictionary throws on it afterwards, in both cases before any change record is looked at.

For blank content, take a vault value of null and a credential change whose content is three spaces. At present the vault block is skipped, the change hits the continue, and Accounts is an empty array. In the new form the method returns an empty sequence both times, ToDictionary gives an empty dictionary, the loop body never runs, and Accounts is again empty. Decompress is not called for either value before or after, which is worth keeping because it may well reject such input.

The switch keeps the remaining corners. A record without a type gives a null value, which matches no case and falls through, just as both comparisons fail today. An unknown type is ignored in the same way, so I add no default arm; throwing there would reject blobs that currently load. The null check on the id of a deleted credential stays, since Remove throws on a null key. I also leave the loop over the "changes" token as a plain foreach with its action test, because moving that test into a Where call would change which exception a blob without that token produces.

One assumption deserves a check when compiling: ExtractEncryptedAccounts has to return something usable as a sequence of accounts, and never null. The current code runs foreach straight over its result and reads Id from each item, so it is probably an array or a generic enumerable, and either fits the new return type. Whether it is evaluated eagerly or lazily makes no difference to callers, because every result is consumed before the constructor finishes, so a failure in it still surfaces there.

Tests should pin the behaviour that the tidier shape could quietly lose: a duplicate Id in the base vault throws, a credential change with an existing Id replaces that account, a deletion followed by a later add of the same Id leaves the account present, and blank vault or content values contribute nothing. A record of unknown type between two known ones is also worth including, to show that the replay carries on past it. The public constructor and the Open method beside the new helper keep their signatures, so callers have nothing to adapt.

@@ -18,21 +18,9 @@
 
 		public DashlaneVault(JObject blob, String password)
 		{
-			var accountsById = new Dictionary<string, DashlaneAccount>();
-
-			var vault = blob.JsonValue("vault");
-			if (!String.IsNullOrWhiteSpace(vault))
-			{
-				var rawvault = DashlaneRemoteConnector.Decompress(vault);
-
-				var encrypted = DashlaneParser.ExtractEncryptedAccounts(rawvault, password);
-				foreach (var account in encrypted)
-				{
-					// Dictionary.Add throws on a repeated Id within the base vault, unlike the
-					// AddOrUpdate used when applying changes.
-					accountsById.Add(account.Id, account);
-				}
-			}
+			// ToDictionary throws on a repeated Id within the base vault, unlike the
+			// AddOrUpdate used when applying changes.
+			var accountsById = ExtractAccounts(blob.JsonValue("vault"), password).ToDictionary(x => x.Id);
 
 			foreach (var element in blob.SelectToken("changes"))
 			{
@@ -41,31 +29,33 @@
 				if (element.JsonValue("action") != "add")
 					continue;
 
-				var type = element.JsonValue("type");
+				switch (element.JsonValue("type"))
+				{
+					case "authentifiant":
+						// credentials
+						foreach (var account in ExtractAccounts(element.JsonValue("content"), password))
+							accountsById.AddOrUpdate(account.Id, account);
+						break;
 
-				if (type == "authentifiant")
-				{
-					// credentials
-					var content = element.JsonValue("content");
-					if (String.IsNullOrWhiteSpace(content))
-						continue;
-
-					var account = DashlaneParser.ExtractEncryptedAccounts(DashlaneRemoteConnector.Decompress(content), password);
-					foreach (var current in account)
-					{
-						accountsById.AddOrUpdate(current.Id, current);
-					}
-				}
-				else if (type == "deletedCredential")
-				{
-					// deleted credentials
-					var id = element.JsonValue("id");
-					if (id != null)
-						accountsById.Remove(id);
+					case "deletedCredential":
+						// deleted credentials
+						var id = element.JsonValue("id");
+						if (id != null)
+							accountsById.Remove(id);
+						break;
 				}
 			}
 
 			Accounts = accountsById.Values.OrderBy(x => x.Id).ToArray();
+		}
+
+		private static IEnumerable<DashlaneAccount> ExtractAccounts(String content, String password)
+		{
+			// Blank content holds no accounts.
+			if (String.IsNullOrWhiteSpace(content))
+				return Enumerable.Empty<DashlaneAccount>();
+
+			return DashlaneParser.ExtractEncryptedAccounts(DashlaneRemoteConnector.Decompress(content), password);
 		}
 
 		public static DashlaneVault Open(String username, String password, String uki)
